The console runner is awkward for long or runaway programs. It always prints a line for every machine step, so a program that runs thousands of steps floods the console when only the result matters. A program that never halts, and that the machine's loop detection does not catch, runs until it is killed. Users want two leading options: `--quiet`, which prints only the result, and `--max-steps N`, which gives up once N steps have passed and says so. An unknown or malformed option should get a short message and the usage text, not a stack trace.

Today `Main` treats `args[0]` as the program, either a file path or inline source, and reads every later argument as an initial value with `uint.Parse`. Every notification from the machine goes to `machine_NotifyProcessingState`. That handler prints the header when `StepIndex` is 0 and one line from `GetAsText` on every call. The output cannot be reduced, and the only way a run stops early is a `CLoopDetectedException`. That covers the loops the machine recognises. A program whose registers keep growing never repeats a state, so it probably runs unbounded.

Adding options the way the code is shaped now shows why this needs more than a line or two. Take `--quiet prog.txt 2 3`. `programSource` becomes the literal "--quiet", because no file has that name. The value loop then calls `uint.Parse("prog.txt")`, which throws a `FormatException`, and the outer catch prints the whole stack trace. Nothing runs. So the options have to be consumed before the program argument is chosen, and every use of a fixed index has to follow that choice. That means the `args.Length >= 1` test, the three `args[0]` reads, and the value loop that starts at 1.

I will put the option handling in one small method, `ParseOptions`. It reads arguments from the front while they start with "--" and returns the index of the program argument. `Main` uses that index for the file check, for the inline source, and as the start of the value loop, which becomes `argIndex + 1`. The "--" prefix keeps ambiguity low, since a program text or a path is unlikely to begin with two dashes. A bare "--" ends option parsing, so an argument that really does begin with dashes can still be passed as the program. An unknown option, a missing count, or a count that is negative or does not parse as `long` throws an `ArgumentException`. `Main` catches it, prints the message and the usage, and returns. It deliberately does not fall through to the generic catch, which would print a full trace for what is only a typing mistake.

For `--quiet` the handler stays attached, but it returns before printing the header or the state line. I could detach it instead. But the step limit relies on the same notifications, so the handler has to run in both modes. Keeping it attached lets the two options combine: `--quiet --max-steps 1000` gives either just the result or just the stop message.

The step limit is enforced inside the handler, since the handler is the only place where this file sees the machine's progress. When `maxSteps` is non-negative and `StepIndex` is greater than it, the handler throws a small nested `CStepLimitException`, whose message says how many steps were allowed. `Main` catches it next to the `CLoopDetectedException` catch and prints that message. This assumes the machine raises `NotifyProcessingState` synchronously from inside `Execute` and does not swallow exceptions from handlers. That is probably how it works, because the loop exception already reaches `Main` the same way, but it still has to be checked against the machine. I chose an exception over some flag the machine would poll, because nothing in this file suggests `IMachine` offers a way to cancel a run.

The comparison uses `>` so that the initial state at `StepIndex` 0 does not count as a step. With `--max-steps 2 prog.txt 4`, the runner prints the header and the lines for steps 0, 1 and 2. Step 3 then triggers the stop and the run ends with "Execution stopped after 2 steps.". With `--max-steps 0`, only the initial state appears before the stop. A program that halts within the limit ends exactly as today, with "Execution Completed. Result=[…]". The check comes before the quiet return and before any printing, so the state that breaks the limit is never printed.

Without options, `ParseOptions` returns 0 and `maxSteps` keeps its default of -1, which means no limit. So `prog.txt 2 3` behaves exactly as now: the same program argument, the same values, the full trace, and the same result line. The only visible difference without options is the usage text. It moves into `PrintUsage` so that the no-program case and the bad-option case share it. Its first line gains the option brackets and a third line explains them, because a user can only find the options there.

The no-program check becomes `argIndex < args.Length` instead of `args.Length >= 1`. So `--quiet` on its own now prints the usage rather than trying to run "--quiet" as inline source. The options are static fields, which is fine because `Main` runs once per process. The file's header comment currently says every step is printed, so I extend it to mention the two options. The summary on the handler no longer matches either: a call may print nothing, or may throw, so I reword it too. The comment about attaching the handler before `Execute` is still true.

Tests should cover these cases:
- Running without options gives exactly today's output.
- `--quiet` prints only the result line.
- `--max-steps N` on a program that halts within N steps gives the normal result.
- On a program that does not halt, the same option gives the stop message after states 0 through N.
- An unknown option and `--max-steps` with a missing, negative or non-numeric count each give the message and the usage, with no stack trace.
- "--" followed by an argument that starts with dashes treats that argument as the program.

@@ -3,7 +3,8 @@
  * arguments as initial values. It parses the program, runs it on a CMachine, and prints each step
  * the machine reports followed by the final result. Parsing happens before the machine is created,
  * so a syntax error stops the run before any step is printed. A detected loop prints its own
- * message, and any other exception is printed in full.
+ * message, and any other exception is printed in full. Leading options may precede the program:
+ * --quiet suppresses the step trace and --max-steps N abandons the run once N steps have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,34 @@
     {
         static void Main(string[] args)
         {
-            if (args.Length >= 1)
+            int argIndex;
+            try
+            {
+                argIndex = ParseOptions(args);
+            }
+            catch (ArgumentException optionException)
+            {
+                Console.WriteLine(optionException.Message);
+                PrintUsage();
+                return;
+            }
+
+            if (argIndex < args.Length)
             {
                 try
                 {
-                    string programSource = args[0];
+                    string programSource = args[argIndex];
                     // An argument naming an existing file is read as the program; otherwise it is
                     // taken as inline source.
-                    if (File.Exists(args[0]))
+                    if (File.Exists(args[argIndex]))
                     {
-                        programSource = File.ReadAllText(args[0]);
+                        programSource = File.ReadAllText(args[argIndex]);
                     }
 
                     // Values are parsed as uint and widened to long, so a negative or non-numeric
                     // argument throws and is printed by the outer catch.
                     List<long> initialValues = new List<long>();
-                    for (int i = 1; i < args.Length; i++)
+                    for (int i = argIndex + 1; i < args.Length; i++)
                     {
                         initialValues.Add(uint.Parse(args[i]));
                     }
@@ -55,6 +68,10 @@
                     {
                         Console.WriteLine("Execution halted in a loop.");
                     }
+                    catch(CStepLimitException limitException)
+                    {
+                        Console.WriteLine(limitException.Message);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -63,16 +80,87 @@
             }
             else
             {
-                Console.WriteLine("USAGE > com.ixlalix.URM Program v1 v2 v3 .... vi");
-                Console.WriteLine("Program can be inline or a file path. Vi are the initial arguments.");
+                PrintUsage();
+            }
+        }
+
+        static bool quiet = false;
+
+        // A negative value means the run is not limited.
+        static long maxSteps = -1;
+
+        /// <summary>
+        /// Consumes the leading "--" options and returns the index of the program argument.
+        /// A bare "--" ends the options.
+        /// </summary>
+        static int ParseOptions(string[] args)
+        {
+            int index = 0;
+            while (index < args.Length && args[index].StartsWith("--"))
+            {
+                string option = args[index];
+                index++;
+                if (option == "--")
+                {
+                    break;
+                }
+                else if (option == "--quiet")
+                {
+                    quiet = true;
+                }
+                else if (option == "--max-steps")
+                {
+                    long limit;
+                    if (index >= args.Length || !long.TryParse(args[index], out limit) || limit < 0)
+                    {
+                        throw new ArgumentException("--max-steps expects a non-negative step count.");
+                    }
+                    maxSteps = limit;
+                    index++;
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown option " + option + ".");
+                }
+            }
+            return index;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("USAGE > com.ixlalix.URM [--quiet] [--max-steps N] Program v1 v2 v3 .... vi");
+            Console.WriteLine("Program can be inline or a file path. Vi are the initial arguments.");
+            Console.WriteLine("--quiet prints only the result; --max-steps N stops the run after N steps.");
+        }
+
+        /// <summary>
+        /// Raised from the state handler to abandon a run that exceeds the --max-steps limit.
+        /// </summary>
+        class CStepLimitException : Exception
+        {
+            public CStepLimitException(long limit)
+                : base("Execution stopped after " + limit + " steps.")
+            {
             }
         }
 
         /// <summary>
-        /// Each call prints one state line; the header is added only when StepIndex is 0.
+        /// Each call enforces the step limit and, unless quiet, prints one state line;
+        /// the header is added only when StepIndex is 0.
         /// </summary>
         static void machine_NotifyProcessingState(object sender, CMachineStateEventArgs e)
         {
+            // The limit is checked before printing, so the state that exceeds it never appears.
+            if (maxSteps >= 0 && e.MachineState.StepIndex > maxSteps)
+            {
+                throw new CStepLimitException(maxSteps);
+            }
+
+            if (quiet)
+            {
+                return;
+            }
+
             // The header is printed once, before the step-0 line.
             if (e.MachineState.StepIndex == 0)
             {
